The track splines are always built with a node every 7.5 degrees round the bends. The straights get nodes about as far apart. The racing line that the AI follows is therefore sampled with chords of roughly 30 m. Nothing lets a test or the game ask for a finer or coarser line without rewriting the layout code.

Please make the bend spacing an option:
- It can be given per spline.
- It can be set once for the track before it loads.

Any requested spacing must still give a clean closed loop, with no doubled or missing nodes where the straights meet the bends. The default layout must stay exactly as it is today.

Stadium builds each closed spline from four runs of nodes. One runs up the +x straight, one goes round the far bend, one comes down the -x straight and one goes round the near bend. The bend spacing appears as a literal 7.5 in three places. It is in the step calculation for the straights and in both angle loops, so there is no way to change it. Build calls Stadium three times, for RacingLine, LeftEdge and RightEdge, and hands them to ValtaToSplineData. A finer racing line for the AI, or a coarser one for a quick test, currently means editing the geometry code.

Swapping the literal for a parameter is not enough, because of how the loops end. The straights step a float z by step and stop at Straight/2 - 0.1f. The bends step a float a by 7.5 and stop below 180 or 360. With 7.5 every sum is exact in binary, so the last bend node lands on 172.5 and the join to the return straight is clean. With a spacing such as 7.2, the running sum can land a hair under 180. The loop would then add one more node almost on top of the return straight's first node. A spacing that does not divide 180 would also leave an uneven last gap at each join. So an arbitrary spacing needs a different loop shape.

I count nodes instead of stepping floats. Each half circle gets arc = (int)(180 / degrees + 0.5) nodes, and the actual turn per node is 180 / arc. The requested spacing is therefore rounded to the nearest value that divides a half circle evenly. Angles are i * turn for i from 0 to arc - 1, and 180 + i * turn on the second bend. They always stop exactly one step short of the straight's first node.

The straights get run nodes. run uses the existing formula with turn in place of 7.5, Straight / (radius * turn * Deg2Rad) rounded the same way, and step = Straight / run. The nodes sit at -Straight/2 + i * step going up and at Straight/2 - i * step coming down. The 0.1 margin and its comment go. Stopping at run nodes is what now keeps each straight from repeating the bend's first node.

The requested degrees pass through Mathf.Clamp(degrees, 0.5f, 90f) before the division. This keeps zero or negative spacings from dividing by zero and keeps tiny ones from asking for an absurd node count. At 90 a half circle gets two nodes. At 0.5 it gets 360. I also wrap run in Mathf.Max(1, ...). Today, a radius so small that the rounded count is 0 makes step infinite and the loop adds one node at -Straight/2 before stopping. With run = 1 and step = Straight, it still adds exactly that one node.

The option has two layers. Stadium takes an optional degrees argument defaulting to a new constant, DefaultNodeDegrees = 7.5f, so any other caller keeps today's splines unchanged. Build cannot take a parameter, because Register and Menu hand it to Host.RegisterScene as a plain method for every championship name. Build therefore reads a static NodeDegrees that starts at the default and passes it to all three calls. A test can set NodeDegrees before Host.LoadScene(Track.Name). Since the field is static, it stays set for later loads until reset, and the comment says so.

I considered having Build pass different spacings to the edges and the centre. Today the three splines already end up with different node counts. The left edge and racing line get 5 nodes per straight, the right edge 4, and all three get 24 per bend. So ValtaToSplineData evidently copes with mismatched counts, and one shared spacing is the simpler knob.

Here is how the default compares. For the centre at radius 250, the old code computes 150 / (250 × 7.5 × 0.017453 ≈ 32.7) ≈ 4.58, which rounds to 5, so step is 30. The straight nodes fall at z = -75, -45, -15, 15, 45, and the bends go 0 to 172.5 in 24 nodes, 58 nodes in all. The new code gets arc = 24, turn = 7.5, run = 5, step = 30, and produces i * 30 and i * 7.5 exactly. The node positions are identical. For the right edge at 258 both versions get 4 straight nodes of 37.5 m, so 56 nodes. The left edge at 242 gets 5 in both, so 58. The default track does not move at all.

With NodeDegrees = 5 the racing line gets arc = 36 with a 5 degree turn. run is 150 / (250 × 5 × 0.017453 ≈ 21.8) ≈ 6.88, rounded to 7, with step ≈ 21.43. That gives 2 × 7 + 2 × 36 = 86 nodes, and the last far-bend node is at 175 degrees. With NodeDegrees = 7.2, arc rounds to 25 and turn becomes exactly 7.2, so no stray node appears near 180. With NodeDegrees = 7, arc is 26 and turn is about 6.92 degrees.

Nothing else in the file depends on the node layout. The gates, start positions and reset volume are placed from Radius, Straight and HalfWidth directly. Program's wide-line check also uses those constants. The comment on node order at the top of Stadium stays true.

A test should pin down several things:
- Default loads give 58, 58 and 56 nodes for RacingLine, LeftEdge and RightEdge.
- The first racing-line node stays at (250, 0, -75).
- Setting NodeDegrees to 5 yields 86 nodes for the racing line, with no two consecutive nodes, including the closing pair, closer than a few metres.
- NodeDegrees is restored afterwards.

@@ -15,6 +15,11 @@
 		public const string Name = "Korea_Stripped";
 		/// The loop: two straights joined by half circles; the line runs up the +x straight.
 		public const float Radius = 250f, Straight = 150f, HalfWidth = 8f;
+		/// Degrees between spline nodes round the bends when none is given.
+		public const float DefaultNodeDegrees = 7.5f;
+		/// The bend spacing Build uses for the racing line and both edges. Set it before a track
+		/// loads; every championship round reads it, and it stays until it is set back.
+		public static float NodeDegrees = DefaultNodeDegrees;
 
 		public static void Register()
 		{
@@ -24,8 +29,10 @@
 			Host.RegisterPrefab("GameVehicleLogic", BuildLogic);
 		}
 
-		/// A closed spline round the loop at that distance from its middle.
-		public static Spline Stadium(string name, float radius)
+		/// A closed spline round the loop at that distance from its middle, with a node about
+		/// every degrees round the bends (kept between 0.5 and 90, and rounded so a whole number
+		/// of nodes fits each half circle).
+		public static Spline Stadium(string name, float radius, float degrees = DefaultNodeDegrees)
 		{
 			// Nodes are made as children in loop order: up the +x straight, round the far bend
 			// through z = Straight/2 + radius, down the -x straight and round the near bend;
@@ -33,21 +40,32 @@
 			Spline spline = new GameObject(name).AddComponent<Spline>();
 			spline.closed = true;
 			List<Vector3> nodes = new List<Vector3>();
-			// Nodes every 7.5 degrees round the bends, and as far apart along the straights.
-			float step = Straight / (int)(Straight / (radius * 7.5f * Mathf.Deg2Rad) + 0.5f);
-			// The 0.1 margin stops the straight from adding its end point, which the bend's first
-			// node (angle 0) already places at (radius, 0, Straight/2).
-			for (float z = -Straight / 2; z < Straight / 2 - 0.1f; z += step)
-				nodes.Add(new Vector3(radius, 0f, z));
-			// The angle stops short of 180 because the return straight's first node lies there.
-			for (float a = 0f; a < 180f; a += 7.5f)
+			// Each half circle gets a whole number of nodes, so the spacing is rounded to divide
+			// 180 degrees evenly. The straights get as many nodes as make them about as far apart
+			// as the bend nodes at this radius.
+			int arc = (int)(180f / Mathf.Clamp(degrees, 0.5f, 90f) + 0.5f);
+			float turn = 180f / arc;
+			int run = Mathf.Max(1, (int)(Straight / (radius * turn * Mathf.Deg2Rad) + 0.5f));
+			float step = Straight / run;
+			// Counting nodes rather than stepping a float keeps the straight from adding its end
+			// point, which the bend's first node (angle 0) already places at (radius, 0, Straight/2).
+			for (int i = 0; i < run; i++)
+				nodes.Add(new Vector3(radius, 0f, -Straight / 2 + i * step));
+			// The angle stops one step short of 180 because the return straight's first node lies
+			// there.
+			for (int i = 0; i < arc; i++)
+			{
+				float a = i * turn;
 				nodes.Add(new Vector3(radius * Mathf.Cos(a * Mathf.Deg2Rad), 0f, Straight / 2 + radius * Mathf.Sin(a * Mathf.Deg2Rad)));
-			// The same margin keeps this straight from duplicating the second bend's first node at
-			// angle 180.
-			for (float z = Straight / 2; z > -Straight / 2 + 0.1f; z -= step)
-				nodes.Add(new Vector3(-radius, 0f, z));
-			for (float a = 180f; a < 360f; a += 7.5f)
+			}
+			// Likewise this straight stops before the second bend's first node at angle 180.
+			for (int i = 0; i < run; i++)
+				nodes.Add(new Vector3(-radius, 0f, Straight / 2 - i * step));
+			for (int i = 0; i < arc; i++)
+			{
+				float a = 180f + i * turn;
 				nodes.Add(new Vector3(radius * Mathf.Cos(a * Mathf.Deg2Rad), 0f, -Straight / 2 + radius * Mathf.Sin(a * Mathf.Deg2Rad)));
+			}
 			foreach (Vector3 p in nodes)
 				Child(spline.gameObject, "Node", p);
 			return spline;
@@ -62,10 +80,10 @@
 			Box("TunnelRoof", new Vector3(-Radius, 6f, 0f), new Vector3(2f * HalfWidth + 4f, 1f, 40f), false).layer = 10;
 
 			// The edges sit HalfWidth either side of the centre line, at 242 and 258, giving a 16
-			// m wide road.
-			Spline centre = Stadium("RacingLine", Radius);
-			Spline left = Stadium("LeftEdge", Radius - HalfWidth);
-			Spline right = Stadium("RightEdge", Radius + HalfWidth);
+			// m wide road. All three share the bend spacing NodeDegrees.
+			Spline centre = Stadium("RacingLine", Radius, NodeDegrees);
+			Spline left = Stadium("LeftEdge", Radius - HalfWidth, NodeDegrees);
+			Spline right = Stadium("RightEdge", Radius + HalfWidth, NodeDegrees);
 			// The gate is 22 m across, 3 m past each edge, at the middle of the +x straight (z =
 			// 0). The tag is set through the component, which sets it on the same object.
 			Box("StartEnd", new Vector3(Radius, 1f, 0f), Gate(), true).AddComponent<StartEnd_Gate>().tag = "StartEnd";
